The server zone can only be configured in whole hours, because the offset is a single integer number of hours. A server running at UTC+05:30, UTC+09:30 or UTC−03:30 cannot be described. Every conversion to or from server wall clock then lands 30 or 45 minutes off. That includes database reads, parsed timestamps and ServerNow.

We need offsets with minute precision, settable from a TimeSpan or from config text such as "+05:30". Zones more than 14 hours from UTC should be refused. Existing whole-hour configurations, including the default of 8, must keep giving exactly the same results.

Every place that moves between real UTC and the server's wall clock goes through the same shift: `SafeAddHours(x, ServerUtcOffset)` one way, or `SafeAddHours(x, -ServerUtcOffset)` the other. That covers `ServerUnixTimestamp`, both `ToServerTime` overloads, both `ServerNow` overloads, `ReadTimeFromDb`, `ParseTimeToDb` and `ParseToUnixTime`. `ServerUtcOffset` is a public `int` holding hours, so the shift can never be a fraction of an hour. Several real zones sit on a half or three-quarter hour, and this code has no way to express them.

The closest an operator can get for a +05:30 server is to set 5. Take an unmarked string "1970-01-01 05:30:00" handed to `ParseToUnixTime`. It is read as server wall clock, `ServerUnixTimestamp` subtracts 5 hours, and the result is 1800000. The right answer is 0. `ToServerTime(0)` returns 05:00 instead of 05:30. `ReadTimeFromDb` is off by the same half hour for every stored value. The error is systematic, so it is not a rounding concern.

I want to keep `ServerUtcOffset` exactly as it is: a public `int` field defaulting to 8. Other code probably assigns it from configuration, and the test suite asserts it equals 8. Turning it into a property that stores total minutes would be tidier, but it would break anything that binds fields by reflection or takes it by `ref`.

So I add a second public field, `ServerUtcOffsetMinutes`, defaulting to 0, which holds the part below an hour. It carries the same sign as the hours: +05:30 is 5 and 30, and −03:30 is −3 and −30. With the default 0, every existing configuration adds zero minutes and behaves as today.

A private `ServerOffsetMinutes` property combines the two fields as `ServerUtcOffset * 60 + ServerUtcOffsetMinutes`. It widens to `long` before multiplying so the milliseconds product cannot overflow.

Two private helpers, `AddServerOffset` and `RemoveServerOffset`, express the shift once. Every former `SafeAddHours(…, ±ServerUtcOffset)` call goes through them. They call `SafeAddMilliseconds` with the combined offset times 60000. I checked that this gives the same clamping as `SafeAddHours`. Both compute `dateTime.Ticks` plus the shift in ticks and compare with `<=` against `DateTime.MinValue.Ticks` and `>=` against `DateTime.MaxValue.Ticks`. Both return `MinValue`/`MaxValue` on overflow. Otherwise they call `AddHours` or `AddMilliseconds` with an integral amount, which lands on the same tick. Both also preserve `Kind`, so values labelled Utc stay labelled Utc.

Setting two fields by hand invites mistakes such as 5 and −30. I therefore add `SetServerUtcOffset(TimeSpan)`, which splits a total into the two fields using truncating division and remainder. For −210 minutes, C# gives −3 and −30, so both parts land on the same side of zero without extra code. It refuses offsets that are not whole minutes with `ArgumentException`. It refuses totals beyond 14 hours either way with `ArgumentOutOfRangeException`, since no zone lies further out and anything larger is a configuration error.

Configuration is usually text, so a string overload accepts the following forms:
- an optional "UTC" prefix, matched case-insensitively;
- an optional sign;
- hours;
- an optional ":mm" with exactly two digits below 60.

It parses with `NumberStyles.None` and the invariant culture, so stray spaces, inner signs or odd digits are rejected rather than half-read. Anything malformed throws `FormatException`; an out-of-range value surfaces as `ArgumentOutOfRangeException` from the `TimeSpan` overload. This needs `System.Globalization`, so the file gains that import.

I also expose the combined offset as a read-only `ServerUtcOffsetSpan`. Diagnostics and any comparison with a `TimeZoneInfo` need the full value, and reading `ServerUtcOffset` alone would silently lose the minutes.

Code elsewhere that does its own arithmetic from `ServerUtcOffset` alone would still be wrong for a half-hour zone. That has to be checked separately. Nothing in this class does so once the helpers are in place.

In `ParseTimeToDb` and `ParseToUnixTime` the guard `Date.ServerUtcOffset != 0` becomes `ServerOffsetMinutes != 0`. Otherwise a zone like +00:30 would skip the shift for marked UTC text. The rest of those methods stays as it is:
- the "UTC" marker detection;
- the current-culture `Convert.ToDateTime`;
- the `FormatException` on bad text;
- the `DateTime.MinValue` result for empty input in `ParseTimeToDb`;
- the 0 for empty input in `ParseToUnixTime`.

`ServerNow` still reads `DateTime.UtcNow` directly and then adds `TimestampDiffWithServer` on top.

With the new fields set to 5 and 30, the earlier examples come out right:
- `ParseToUnixTime("1970-01-01 05:30:00")` gives 0.
- `ParseToUnixTime("1970-01-01 00:00:00UTC")` is shifted to 05:30 and also gives 0.
- `ToServerTime(0)` gives 1970-01-01 05:30 with Kind Utc.

After `SetServerUtcOffset("-03:30")`, `ServerUtcOffset` is −3 and `ServerUtcOffsetMinutes` is −30, and `ToServerTime(0)` gives 1969-12-31 20:30. With the default 8 and 0, `ToServerTime(ts)` is `ToUtcTime(ts)` plus 28800000 ms, which equals `AddHours(8)`. That matches the existing expectations for `ToServerTime` and `ParseTimeToDb`.

Setting the offset writes two fields, so a reader on another thread could in principle see the new hours with the old minutes. The offset is configuration that is set at startup, much as `ServerUtcOffset` is today, so I document that rather than add locking to every conversion. The class comments that speak of "ServerUtcOffset hours" become false once minutes exist. I update the header summary and the worked examples in the touched methods so they mention the minutes.

Tests should pin down several cases:
- With the default offset, every existing assertion still holds.
- With +05:30, `ToServerTime(0)` is 05:30 and `ParseToUnixTime` of marked midnight returns 0.
- `SetServerUtcOffset("-03:30")` sets −3 and −30.
- "UTC+9:30" and "8" parse.
- "+05:60", "5:3", "abc" and an empty string throw `FormatException`.
- "+15:00" and a TimeSpan of 30 seconds are refused.
- A round trip through `ToServerTime(long)` and `ParseToUnixTime` of the formatted value returns the original timestamp for a half-hour zone.

Each test must restore the offset afterwards, because the fields are static.

@@ -2,13 +2,15 @@
  * Supplies a cached UTC clock and converts between Unix millisecond timestamps, machine local time
  * and a configured server zone. RefreshTime keeps _lastDateTime and _nowTimestamp in step, driven
  * by Environment.TickCount from the static constructor and from the UtcNow and NowTimestamp
- * getters. Server time is the wall clock at UTC plus ServerUtcOffset hours, usually held in a
- * DateTime whose Kind says Utc; ServerNow and LocalNow also add TimestampDiffWithServer
+ * getters. Server time is the wall clock at UTC plus ServerUtcOffset hours and
+ * ServerUtcOffsetMinutes minutes, usually held in a DateTime whose Kind says Utc; the offset can
+ * also be set as a whole through SetServerUtcOffset. ServerNow and LocalNow also add TimestampDiffWithServer
  * milliseconds. SafeAddHours and SafeAddMilliseconds clamp instead of throwing, and the remaining
  * helpers cover day boundaries, text formats, parsing and setting the operating system clock
  * through Kernel32.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Alvotia.EasySocket.Common
@@ -30,8 +32,128 @@
 
         /// <summary>
         /// 服务器所在的时区,默认东8时区
+        /// Whole hours of the server zone; ServerUtcOffsetMinutes adds the part below an hour.
         /// </summary>
         public static int ServerUtcOffset = 8;
+
+        /// <summary>
+        /// Minutes added to ServerUtcOffset for zones that are not a whole number of hours from
+        /// UTC. It carries the same sign as the hours: +05:30 is 5 and 30, -03:30 is -3 and -30.
+        /// Defaults to 0, so a configuration that only sets ServerUtcOffset behaves as before.
+        /// Like ServerUtcOffset it is meant to be set once at startup.
+        /// </summary>
+        public static int ServerUtcOffsetMinutes = 0;
+
+        /// <summary>
+        /// Largest distance from UTC that a real zone uses, in minutes (UTC+14:00).
+        /// </summary>
+        private const int MaxServerOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Full server offset in minutes: ServerUtcOffset hours plus ServerUtcOffsetMinutes.
+        /// </summary>
+        private static long ServerOffsetMinutes
+        {
+            get { return (long)ServerUtcOffset * 60 + ServerUtcOffsetMinutes; }
+        }
+
+        /// <summary>
+        /// Full server offset, including the minutes that ServerUtcOffset alone does not show.
+        /// </summary>
+        public static TimeSpan ServerUtcOffsetSpan
+        {
+            get { return TimeSpan.FromMinutes(ServerOffsetMinutes); }
+        }
+
+        /// <summary>
+        /// 设置服务器时区,支持非整点时区
+        /// </summary>
+        /// <param name="offset"></param>
+        public static void SetServerUtcOffset(TimeSpan offset)
+        {
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("Server UTC offset must be a whole number of minutes: " + offset, "offset");
+            }
+
+            long totalMinutes = offset.Ticks / TimeSpan.TicksPerMinute;
+            if (totalMinutes > MaxServerOffsetMinutes || totalMinutes < -MaxServerOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Server UTC offset must lie within -14:00 and +14:00");
+            }
+
+            // Truncating division and remainder keep both parts on the same side of zero:
+            // -210 minutes gives -3 hours and -30 minutes.
+            ServerUtcOffset = (int)(totalMinutes / 60);
+            ServerUtcOffsetMinutes = (int)(totalMinutes % 60);
+        }
+
+        /// <summary>
+        /// 按文本设置服务器时区, 例如 "8", "+05:30", "-03:30", "UTC+9:30"
+        /// </summary>
+        /// <param name="text"></param>
+        public static void SetServerUtcOffset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("Server UTC offset text is empty");
+            }
+
+            string s = text.Trim();
+            if (s.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(3);
+            }
+
+            int sign = 1;
+            if (s.StartsWith("+"))
+            {
+                s = s.Substring(1);
+            }
+            else if (s.StartsWith("-"))
+            {
+                sign = -1;
+                s = s.Substring(1);
+            }
+
+            // Hours, then optionally exactly two digits of minutes below 60; anything else,
+            // including inner spaces or signs, is rejected.
+            string[] parts = s.Split(':');
+            int hours;
+            int minutes = 0;
+            bool valid = parts.Length <= 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours);
+            if (valid && parts.Length == 2)
+            {
+                valid = parts[1].Length == 2
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    && minutes < 60;
+            }
+            if (!valid)
+            {
+                throw new FormatException("Invalid server UTC offset: " + text);
+            }
+
+            hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            // Out-of-range values are refused by the TimeSpan overload.
+            SetServerUtcOffset(new TimeSpan(sign * hours, sign * minutes, 0));
+        }
+
+        /// <summary>
+        /// Moves a UTC value to server wall clock by the full offset, clamping like SafeAddHours.
+        /// </summary>
+        private static DateTime AddServerOffset(DateTime dateTime)
+        {
+            return SafeAddMilliseconds(dateTime, ServerOffsetMinutes * 60000L);
+        }
+
+        /// <summary>
+        /// Moves a server wall clock value back to UTC by the full offset, clamping like SafeAddHours.
+        /// </summary>
+        private static DateTime RemoveServerOffset(DateTime dateTime)
+        {
+            return SafeAddMilliseconds(dateTime, -ServerOffsetMinutes * 60000L);
+        }
 
         /// <summary>
         /// Millisecond correction added only by ServerNow() and LocalNow(); UtcNow, NowTimestamp
@@ -127,8 +249,8 @@
         private static long ServerUnixTimestamp(DateTime serverTime)
         {
             // Reads serverTime as server wall clock; with offset 8, 08:00 on the epoch day yields
-            // 0.
-            return (long)SafeAddHours(serverTime, -ServerUtcOffset).Subtract(UnixTimestampStart).TotalMilliseconds;
+            // 0, and with 5 hours 30 minutes, 05:30 does.
+            return (long)RemoveServerOffset(serverTime).Subtract(UnixTimestampStart).TotalMilliseconds;
         }
 
         /// <summary>
@@ -230,8 +352,8 @@
         public static DateTime ToServerTime(long timestamp)
         {
             // Server wall clock still labelled Utc; with offset 8, timestamp 0 gives 08:00 on the
-            // epoch day.
-            return SafeAddHours(ToUtcTime(timestamp), ServerUtcOffset);
+            // epoch day, and with 5 hours 30 minutes it gives 05:30.
+            return AddServerOffset(ToUtcTime(timestamp));
         }
 
         /// <summary>
@@ -241,7 +363,7 @@
         /// <returns></returns>
         public static DateTime ToServerTime(DateTime dateTime)
         {
-            return SafeAddHours(dateTime.ToUniversalTime(), ServerUtcOffset);
+            return AddServerOffset(dateTime.ToUniversalTime());
         }
 
         /// <summary>
@@ -251,7 +373,7 @@
         public static DateTime ServerNow()
         {
             // Uses DateTime.UtcNow directly, not the cached UtcNow.
-            return SafeAddHours(DateTime.UtcNow, ServerUtcOffset).AddMilliseconds(TimestampDiffWithServer);
+            return AddServerOffset(DateTime.UtcNow).AddMilliseconds(TimestampDiffWithServer);
         }
 
         /// <summary>
@@ -270,7 +392,7 @@
         /// <returns></returns>
         public static DateTime ServerNow(long timestampDiff)
         {
-            return SafeAddHours(DateTime.UtcNow, ServerUtcOffset).AddMilliseconds(timestampDiff);
+            return AddServerOffset(DateTime.UtcNow).AddMilliseconds(timestampDiff);
         }
 
         /// <summary>
@@ -346,8 +468,8 @@
             //让时间类型带上’Z’ ，告诉程序这是一个UTC时间，然后+hour显示
             date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
             // With offset 8 a stored 08:00 becomes 00:00 UTC before conversion to the machine
-            // zone.
-            date = date.SafeAddHours(-ServerUtcOffset);
+            // zone; with 5 hours 30 minutes a stored 05:30 does.
+            date = RemoveServerOffset(date);
             return date.ToLocalTime();
         }
 
@@ -368,11 +490,12 @@
                     dateStr = dateStr.Replace("UTC", "");
                 ret = Convert.ToDateTime(dateStr);
                 // Only marked text is moved to server wall clock (UTC 00:00 becomes 08:00 at
-                // offset 8); unmarked text is taken as server wall clock already. Both come back
-                // labelled Utc, and null or empty input gives DateTime.MinValue.
-                if (hasUtcPrefix && Date.ServerUtcOffset != 0)
+                // offset 8, 05:30 at 5 hours 30 minutes); unmarked text is taken as server wall
+                // clock already. Both come back labelled Utc, and null or empty input gives
+                // DateTime.MinValue.
+                if (hasUtcPrefix && ServerOffsetMinutes != 0)
                 {
-                    ret = ret.SafeAddHours(Date.ServerUtcOffset);
+                    ret = AddServerOffset(ret);
                 }
             }
             //写给下游系统的一律是Utc时间
@@ -391,12 +514,13 @@
                 dateStr = dateStr.Replace("UTC", "");
             var date = Convert.ToDateTime(dateStr);
             var d = DateTime.SpecifyKind(date, DateTimeKind.Utc);
-            if (bUtc && Date.ServerUtcOffset != 0)
-            {
-                d = date.SafeAddHours(Date.ServerUtcOffset);
+            if (bUtc && ServerOffsetMinutes != 0)
+            {
+                d = AddServerOffset(date);
             }
             // ServerUnixTimestamp removes the offset again: at offset 8, marked midnight on the
-            // epoch day and unmarked 08:00 both give 0; empty input gives 0 as well.
+            // epoch day and unmarked 08:00 both give 0, as do marked midnight and unmarked 05:30
+            // at 5 hours 30 minutes; empty input gives 0 as well.
             return ServerUnixTimestamp(d);
         }
 
